When a map shows more than one legend, fitting a shapefile steers around a single box that bounds every visible legend. With legends in two opposite corners, that box covers nearly the whole map, every strip beside it is too narrow, and the fit falls back to the full area, so the shapes end up under the legends. Legends stacked at the same alignment are not all measured either, because the probe stops at the first one. The fit should treat each legend on its own and place the extent in the free space that fits it best.

Today FitMap asks FindLegends for one Rectangle. FindLegends calls FindLegend once per visible legend, each returning at most one hit, and unites them with Rectangle.Union. In each pass FitMap builds the target, which is the scaled extent centred in the area. If the target intersects that union, it tries four strips: left of, right of, above and below the union. It skips any strip under 40 pixels in either direction and picks the best FitScale. If no strip qualifies, it uses the whole area again.

The union is the problem. Take an 800 by 600 area with a TopLeft legend at left 10, top 10, right 160, bottom 110 and a BottomRight legend at 640, 490, 790, 590. Their union runs from 10,10 to 790,590. Every strip is then 10 pixels thick, so all four are skipped, scale stays 0, and the fallback uses the full area. For an extent of 400 by 300 screen pixels, FitScale gives min(1.84, 1.84) = 1.84, as the 4% margin in the FitScale comment implies. The target is 736 by 552 centred in the area, spanning roughly x 32 to 768 and y 24 to 576. That covers both legends, and it is exactly what gets drawn. Yet plenty of space clear of both legends exists between them.

The second weakness is in FindLegend. It walks from the aligned corner toward the middle and stops at the first legend pixel. FindLegends calls it once per legend, but with the same alignment every time, so two legends at TopLeft produce the same hit twice. The union then hides that only one was measured. Once legends are treated one by one, that gap matters, because a stacked second legend would be missing from the obstacle list.

I keep the legends as a list of rectangles. FindLegends counts the visible legends per alignment and asks FindLegend for up to that many rectangles at each alignment. It drops duplicates, since a probe for one alignment can meet a legend from another. Hidden legends stay skipped, as today.

FindLegend keeps its corner selection untouched. The sampling along the line moves into a small probe helper, and the outward walk moves into a measuring helper, without changing either algorithm. The probe uses the same step of the longest distance divided by three, so for an 800 by 600 area from the top-left it still samples 133 points. It skips points already inside a measured legend. For the first legend that skip does nothing, so the first rectangle found is exactly the one found today.

For further legends at the same alignment, I probe from just past the measured rectangle. I go along its column through the hit point away from the aligned edge toward the middle, then along its row. Last, I walk the rest of the corner-to-middle line again, skipping known rectangles. For the middle and centre alignments, the corner coordinate equals the middle, so the column or row probe runs to the far edge instead. Each new hit lies outside every known rectangle and the new rectangle contains it, so the loop always makes progress. It ends at the count or when nothing more is found.

I considered the simpler fix of keeping the union but adding corner strips. It would still fail for three or more legends. It would also keep the stacking blind spot, because the union cannot tell one tall legend from two stacked ones. Searching free rooms against the real obstacles solves the general case and stays small in code.

For the room search I collect the area edges and the left, right, top and bottom of every legend, clipped to the area, as candidate coordinates. I enumerate every rectangle spanned by two x values and two y values. I keep those at least 40 by 40 that intersect no legend. Rectangle.IntersectsWith is strict, so rooms that merely touch a legend edge count as free, just as the old strips did. The rooms depend only on the area and the legends, neither of which changes between passes, so I compute them once before the pass loop rather than in each pass.

A legend rectangle never needs to be united, so the check for whether the target needs steering becomes whether it intersects any single legend. In the example, a 736 by 368 target, from a smaller 400 by 200 extent, now fits between the two legends and is left alone. The old union check would have sent it through the strip search, and that only worked out because the fallback happened to be the same area.

Choosing the room stays by best FitScale. FitScale is the smaller of the two axis ratios, so it can only grow with the room. A room contained in a larger free room therefore never beats it. To prefer the larger room on an exact tie, I also compare the pixel area. Past that, the first room in enumeration order wins, and that order starts with the leftmost left edge. The fallback to the full area when no room qualifies stays.

Back to the example with the 400 by 300 extent. Among the free rooms, the full-width band from y 110 to 490 gives min(1.84, 380 × 0.92 / 300 ≈ 1.165). The room from x 160 to 800 and y 0 to 490 gives min(640 × 0.92 / 400 = 1.472, 490 × 0.92 / 300 ≈ 1.503) = 1.472. The room from x 0 to 640 and y 110 to 600 gives the same 1.472 with the same area, and it is enumerated first. So the extent is scaled by 1.472 and centred at 320, 355. It spans roughly x 26 to 614 and y 134 to 576, clear of both legends, instead of sitting under them at 1.84.

For a single legend the candidate coordinates are the area edges and the legend edges. Every free rectangle then lies inside one of the four old strips, and those strips are themselves candidates. So the chosen scale equals today's. The only difference is on an exact scale tie between strips, which the larger strip and then the enumeration order decide, where today the order left, right, top, bottom decides. The header comment still says the fit steers around legends, and I make it state that each legend counts on its own. The FindLegend comment about 133 probed points moves to the first probe, where it still holds.

Cost is modest. With n legends there are at most 2n + 2 coordinates per axis, so three legends give 8 by 8 and about 784 rectangles, each checked against three legends, once per fit. Nothing outside the legend handling changes. The pass loop, the zoom and centre arithmetic, animation handling and the recorded fit zoom and centre stay as they are. FindLegends is private, and of the fit code the code elsewhere reaches only fitPending, RequestFit and IsAtLastFit, which are untouched.

A test should pin the free-room selection with pure rectangles. Two diagonal legends in an 800 by 600 area with a 400 by 300 extent must pick the 640 by 490 room at x 0 and y 110 rather than the full area. A single legend must pick a room whose FitScale equals the best of the four strips. Rooms under 40 pixels must never be chosen. With a hosted control, two legends at one alignment should yield two distinct rectangles, and a hidden legend none.

@@ -3,7 +3,9 @@
  * callers through public methods. Loading a shapefile marks its layer as the fit layer. When its
  * data arrives, a 100 ms timer fit is queued, which retries until the control is visible and the
  * layer has items. FitMap then sets zoom and centre over up to three passes and steers the extent
- * around any legends. Afterwards resizes either refit the map or scale its zoom with the free
+ * into the free room the legends leave, each legend taken on its own, so legends in several
+ * corners or stacked at one alignment are all kept clear. Afterwards resizes either refit the map
+ * or scale its zoom with the free
  * area. The fit and scale fields are shared by all of these steps. Many public methods first call
  * LicenseGuard.Ensure and flush the pushpin buffer.
  */
@@ -594,6 +596,9 @@
 				area.Height = Math.Max(20, area.Height - NavPanelHeight());
 
 				var legends = FindLegends(area);
+				// The free rooms depend only on the area and the legends, so they are found once
+				// for all passes.
+				var freeRooms = legends.Count > 0 ? FreeRooms(area, legends) : new List<Rectangle>();
 				double lastWidth = double.NaN;
 				double lastCenterX = double.NaN;
 				// Each pass re-measures the extent on screen after the last zoom and centre
@@ -612,31 +617,31 @@
 					var room = area;
 					double scale = FitScale(area, w, h);
 
-					// legends covering the fitted extent: use the largest free strip beside them
-					if (!legends.IsEmpty)
+					// legends covering the fitted extent: use the free room beside them that fits best
+					if (legends.Count > 0)
 					{
 						// The target is the scaled extent centred in the area; only when it
-						// overlaps the legends' bounding box are the free strips tried.
+						// overlaps one of the legends are the free rooms tried.
 						var target = new RectangleF(
 							(float)(area.X + area.Width / 2.0 - w * scale / 2),
 							(float)(area.Y + area.Height / 2.0 - h * scale / 2),
 							(float)(w * scale), (float)(h * scale));
-						if (target.IntersectsWith(legends))
+						if (legends.Any(l => target.IntersectsWith(l)))
 						{
 							scale = 0;
-							foreach (var free in new[] {
-							Rectangle.FromLTRB(area.Left, area.Top, legends.Left, area.Bottom),
-							Rectangle.FromLTRB(legends.Right, area.Top, area.Right, area.Bottom),
-							Rectangle.FromLTRB(area.Left, area.Top, area.Right, legends.Top),
-							Rectangle.FromLTRB(area.Left, legends.Bottom, area.Right, area.Bottom) })
+							long roomSize = 0;
+							foreach (var free in freeRooms)
 							{
-								// The strips are left of, right of, above and below the legends; a
-								// strip under 40 pixels in either direction is skipped, and the
-								// best scale picks the strip.
-								if (free.Width < 40 || free.Height < 40)
-									continue;
+								// The best scale picks the room; of rooms with the same scale the
+								// larger one wins, then the one found first.
 								double sf = FitScale(free, w, h);
-								if (sf > scale) { scale = sf; room = free; }
+								long size = (long)free.Width * free.Height;
+								if (sf > scale || (sf == scale && size > roomSize))
+								{
+									scale = sf;
+									room = free;
+									roomSize = size;
+								}
 							}
 
 							if (scale <= 0) { room = area; scale = FitScale(area, w, h); }
@@ -781,6 +786,43 @@
 		private static double FitScale(Rectangle room, double w0, double h0)
 			=> Math.Min(room.Width * (1 - 2 * FitMargin) / w0, room.Height * (1 - 2 * FitMargin) / h0);
 
+		// rectangles of the area that overlap no legend, spanned by the area edges and the
+		// legend edges; rooms under 40 pixels in either direction are left out. Edges that only
+		// touch a legend count as free.
+		private static List<Rectangle> FreeRooms(Rectangle area, List<Rectangle> legends)
+		{
+			var xs = new SortedSet<int> { area.Left, area.Right };
+			var ys = new SortedSet<int> { area.Top, area.Bottom };
+			foreach (var legend in legends)
+			{
+				var clip = Rectangle.Intersect(area, legend);
+				if (clip.IsEmpty)
+					continue;
+				xs.Add(clip.Left);
+				xs.Add(clip.Right);
+				ys.Add(clip.Top);
+				ys.Add(clip.Bottom);
+			}
+
+			var xList = xs.ToList();
+			var yList = ys.ToList();
+			var rooms = new List<Rectangle>();
+			// Rooms are listed by left edge, then right, top and bottom, all ascending.
+			for (int l = 0; l < xList.Count; l++)
+				for (int r = l + 1; r < xList.Count; r++)
+					for (int t = 0; t < yList.Count; t++)
+						for (int b = t + 1; b < yList.Count; b++)
+						{
+							var room = Rectangle.FromLTRB(xList[l], yList[t], xList[r], yList[b]);
+							if (room.Width < 40 || room.Height < 40)
+								continue;
+							if (legends.Any(g => g.IntersectsWith(room)))
+								continue;
+							rooms.Add(room);
+						}
+			return rooms;
+		}
+
 		private static IEnumerable<CoordPoint> ItemPoints(MapItem item)
 		{
 			// Paths are checked first, so their points come from all segments; dots and pointers
@@ -806,26 +848,37 @@
 			}
 		}
 
-		// bounding rectangle of all visible legends
-		private Rectangle FindLegends(Rectangle area)
-		{
-			var unite = Rectangle.Empty;
+		// rectangles of all visible legends, one per legend found
+		private List<Rectangle> FindLegends(Rectangle area)
+		{
+			// Only Hidden is skipped; legends sharing an alignment are probed together, so a
+			// stack in one corner is measured legend by legend.
+			var counts = new Dictionary<LegendAlignment, int>();
 			foreach (MapLegendBase legend in mapControl1.Legends)
 			{
-				// Only Hidden is skipped; the result is the union of every legend found, or
-				// Rectangle.Empty when none is found.
 				if (legend.Visibility == VisibilityMode.Hidden)
 					continue;
-				var part = FindLegend(area, legend.Alignment);
-				if (!part.IsEmpty)
-					unite = unite.IsEmpty ? part : Rectangle.Union(unite, part);
-			}
-			return unite;
-		}
-
-		// probes from the aligned corner towards the middle for the legend
-		// and measures its extent
-		private Rectangle FindLegend(Rectangle area, LegendAlignment alignment)
+				counts.TryGetValue(legend.Alignment, out int n);
+				counts[legend.Alignment] = n + 1;
+			}
+
+			// The list is empty when no legend is found; a legend met by the probes of two
+			// alignments is kept once.
+			var found = new List<Rectangle>();
+			foreach (var pair in counts)
+			{
+				foreach (var part in FindLegend(area, pair.Key, pair.Value))
+				{
+					if (!part.IsEmpty && !found.Contains(part))
+						found.Add(part);
+				}
+			}
+			return found;
+		}
+
+		// probes from the aligned corner towards the middle for up to count legends
+		// and measures the extent of each
+		private List<Rectangle> FindLegend(Rectangle area, LegendAlignment alignment, int count)
 		{
 			// Probing starts one pixel inside the area; right and bottom are two in, since Right
 			// and Bottom lie outside the rectangle.
@@ -843,23 +896,60 @@
 				case LegendAlignment.BottomCenter: corner = new Point(middleX, bottom); break;
 				default: corner = new Point(right, bottom); break;
 			}
-			// For an 800 by 600 area from the top-left, step is 398 / 3 = 132, so 133 points are
-			// probed along the line to the middle.
-			int step = Math.Max(Math.Abs(middleX - corner.X), Math.Abs(middleY - corner.Y)) / 3;
-			Point inside = Point.Empty;
-			bool found = false;
-			for (int s = 0; s <= step && !found; s++)
+			// The first legend is found on the line from the corner to the middle; for an 800 by
+			// 600 area from the top-left, step is 398 / 3 = 132, so 133 points are probed.
+			var result = new List<Rectangle>();
+			var hit = ProbeForLegend(corner, new Point(middleX, middleY), result);
+			while (hit.HasValue)
+			{
+				var at = hit.Value;
+				var rect = MeasureLegend(area, at);
+				result.Add(rect);
+				if (result.Count >= count)
+					break;
+
+				// Further legends with this alignment stack beyond the one just measured, away
+				// from the aligned edges: along the column, then along the row through its hit
+				// point, and last on the rest of the line to the middle. For middle and centre
+				// alignments the column or row probe runs on to the far edge.
+				int dirX = corner.X > middleX ? -1 : 1, dirY = corner.Y > middleY ? -1 : 1;
+				int startY = dirY > 0 ? rect.Bottom : rect.Top - 1;
+				int endY = corner.Y == middleY ? bottom : middleY;
+				int startX = dirX > 0 ? rect.Right : rect.Left - 1;
+				int endX = corner.X == middleX ? right : middleX;
+				hit = null;
+				if ((endY - startY) * dirY >= 0)
+					hit = ProbeForLegend(new Point(at.X, startY), new Point(at.X, endY), result);
+				if (!hit.HasValue && (endX - startX) * dirX >= 0)
+					hit = ProbeForLegend(new Point(startX, at.Y), new Point(endX, at.Y), result);
+				if (!hit.HasValue)
+					hit = ProbeForLegend(corner, new Point(middleX, middleY), result);
+			}
+			return result;
+		}
+
+		// first point on the line from one point to another, sampled about every three pixels,
+		// that lies on a legend not measured yet
+		private Point? ProbeForLegend(Point from, Point to, List<Rectangle> known)
+		{
+			int step = Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y)) / 3;
+			for (int s = 0; s <= step; s++)
 			{
 				double f = step == 0 ? 0 : (double)s / step;
-				var candidate = new Point((int)(corner.X + (middleX - corner.X) * f),
-					(int)(corner.Y + (middleY - corner.Y) * f));
-				if (IsLegendAt(candidate)) { inside = candidate; found = true; }
-			}
-			if (!found)
-				return Rectangle.Empty;
-
-			// The legend's size is taken by walking outward along the row and column through the
-			// first hit, within the area.
+				var candidate = new Point((int)(from.X + (to.X - from.X) * f),
+					(int)(from.Y + (to.Y - from.Y) * f));
+				if (known.Any(r => r.Contains(candidate)))
+					continue;
+				if (IsLegendAt(candidate))
+					return candidate;
+			}
+			return null;
+		}
+
+		// The legend's size is taken by walking outward along the row and column through the
+		// hit point, within the area.
+		private Rectangle MeasureLegend(Rectangle area, Point inside)
+		{
 			int x1 = inside.X, x2 = inside.X, y1 = inside.Y, y2 = inside.Y;
 			while (x1 - 1 >= area.Left && IsLegendAt(new Point(x1 - 1, inside.Y))) x1--;
 			while (x2 + 1 < area.Right && IsLegendAt(new Point(x2 + 1, inside.Y))) x2++;
